An equipment item can only live inside a UIEquipBasePanel today. Clicking it, marking it selected or refreshing it in any other panel fails, because each of those steps reaches straight for that panel's list, attribute view and current selection. We want other panels, such as a picker, to show the same item and decide for themselves what a click does and which equipment counts as selected after a refresh. If such a panel gives no selection rule, a refreshed item shows unselected. Items in the existing base panel must behave exactly as they do now.

The item is a display widget with one hard dependency. Three separate steps convert the parent to UIEquipBasePanel and use the result at once: the IsSelected setter calls UpdateAttributeView, the click delegate calls SetAllNotSelect on the panel's equipListView, and UpdateItem reads Onselect. The binding method itself accepts any UIFramework.UIBasePanel, so its signature promises more than the body delivers.

The cause is that two jobs are mixed. Showing an equipment is the item's own business, while deciding what selection means belongs to whoever hosts the item. In the base panel, selection means a single selected entry plus an attribute view. In a picker it might mean returning an equipment and closing, and there is no attribute view to update. So the need is a way for the host to take over the selection decisions, with today's rules remaining as the default.

The failure is easy to trace for a parent of another type. In UpdateItem the cast gives null, and reading panel.Onselect throws a NullReferenceException before UpdateData is called, so the item never gets its content. If the host skips that and sets IsSelected to true directly, the field becomes true and the marker is activated, and only then does UpdateAttributeView get called on null. That leaves a marked item and an exception, which is worse than a clean refusal.

Simply checking the panel for null in those three places is tempting but not enough. The exceptions would go away, yet a click in another panel would then do nothing useful and a refreshed item could never show as selected. It would also hide a genuine mistake, such as binding to the wrong parent by accident. I prefer the host to say explicitly that it takes over, so a wrong parent without that statement still fails as loudly as it does now.

Another route is a shared interface for panels with a list, an attribute view and a selection. That would force a picker to implement members it has no use for, and it would reach into UIEquipBasePanel as well. Two delegates are smaller: one that receives the clicked item, and one that answers whether a given equipment is the chosen one. The second is optional, because a panel showing a single equipment slot may have no lasting selection at all.

For delivery I use the initArgs parameter that OnBindItemElements already declares. The delegates are recognised by type, so their position among other arguments does not matter and unrelated arguments are passed over. A new constructor takes them by name and forwards them through the same binding method, which gives a host that creates items directly a typed way in. The base panel's list uses LoopGrid<UIBaseEquipItem>, which fills items by itself; whether that grid forwards extra arguments to the binding method still has to be checked before a picker relies on it. The parameterless constructor that a generic grid probably needs stays.

The click handler is what switches the mode. With it present, the item is hosted: a click calls the handler and returns, the setter only changes the field and the marker, and a refresh asks the optional predicate. A predicate without a click handler has no effect, since a host that answers for selection but not for clicks would leave the click path reaching for a panel that may not exist. I state that in the comment beside the fields so that nobody expects half a mode.

In hosted mode I deliberately do not select the item before calling the handler. The host may refuse the choice, keep several marked, or close at once, and it can call SetSelected on the item it receives. Doing the marking first would build the base panel's rule into the new mode. The price is that a host wanting single selection has to clear the previous marker itself, which is reasonable because only it knows its list.

Take a picker whose chosen equipment has the same uid as the one being refreshed, with a predicate comparing the two. Under the present lines the refresh throws on panel.Onselect. Under the new ones the predicate returns true and UpdateData receives true. For an equipment with a different uid it receives false, and if no predicate is supplied it also receives false, so a reused item does not keep its marker for some other equipment.

In the base panel the outcome is unchanged. With Onselect null, the comparison still short-circuits to false. With Onselect carrying an equal uid, CompareTo gives 0 and the item is shown selected; with a different uid it gives something else and the item is not. The comparison moves into a helper but keeps its order, and the click delegate still begins by casting the parent and clearing the list once the hosted check has passed.

Rebinding needs care, because an item bound once with handlers could later be bound without them. Both fields are therefore assigned on every bind, so a missing argument resets them to null instead of leaving an old host attached. An explicit null for initArgs is harmless today, since the method never reads it, so the lookup accepts it and reports nothing found. The comments on the setter also have to change, as the claim that the parent must be a UIEquipBasePanel holds only in the default mode.

A test should pin down both modes. With a UIEquipBasePanel and no handlers, a click clears the list, selecting updates the attribute view, and a refresh follows Onselect. With another panel and a handler, one click calls the handler exactly once with that item and leaves the marker alone, setting IsSelected to true only shows the marker, and a refresh follows the predicate. Two smaller cases deserve a check: a hosted item without a predicate refreshes as unselected, and binding the same item again without handlers returns it to the default behaviour.

@@ -4,6 +4,10 @@
  * attribute view for that equipment. A click first clears selection across the panel's list, so
  * one item ends up selected. UpdateItem marks an item selected when its uid matches the panel's
  * Onselect.
+ *
+ * An item bound with a click handler can live in any other panel instead. The host then decides
+ * what a click does and, through an optional check, which equipment is shown selected; the item
+ * itself only draws the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +32,19 @@
 
     private bool isSelected;
 
+    // Supplied by a host that handles selection itself. Both are null in a UIEquipBasePanel's own
+    // grid. chosenCheck has no effect without clickHandler.
+    private System.Action<UIBaseEquipItem> clickHandler;
+    private System.Predicate<Equipment> chosenCheck;
+
+    private bool IsHosted
+    {
+        get { return clickHandler != null; }
+    }
+
     /// <summary>
-    /// Setting true also refreshes the parent panel's attribute view. The parent must be a
+    /// Setting true also refreshes the parent panel's attribute view, unless a click handler was
+    /// bound; then only the marker changes. Without a handler the parent must be a
     /// UIEquipBasePanel, or the cast yields null.
     /// </summary>
     public bool IsSelected
@@ -39,7 +54,7 @@
         {
             isSelected = value;
             Selected.SetActive(value);
-            if (value)
+            if (value && !IsHosted)
             {
                 var panel = parentPanel as UIEquipBasePanel;
                 panel.UpdateAttributeView(equip);
@@ -54,9 +69,25 @@
         OnBindItemElements(go, parent);
     }
 
+    /// <summary>
+    /// Creates an item for a panel that handles selection itself.
+    /// </summary>
+    /// <param name="onClick">Receives the clicked item; the host marks it with SetSelected.</param>
+    /// <param name="isChosen">Tells on refresh whether an equipment is shown selected. Without it
+    /// a refreshed item is shown unselected.</param>
+    public UIBaseEquipItem(GameObject go, UIFramework.UIBasePanel parent,
+        System.Action<UIBaseEquipItem> onClick, System.Predicate<Equipment> isChosen = null)
+    {
+        OnBindItemElements(go, parent, onClick, isChosen);
+    }
+
     public override void OnBindItemElements(GameObject go, UIFramework.UIBasePanel parent, params object[] initArgs)
     {
         base.OnBindItemElements(go, parent);
+        // Assigned on every bind, so binding again without handlers restores the default behaviour.
+        clickHandler = FindArg<System.Action<UIBaseEquipItem>>(initArgs);
+        chosenCheck = FindArg<System.Predicate<Equipment>>(initArgs);
+
         widget = go.FindChildComponent<UIWidget>("dididid");
         Unequ = go.FindChild("Unequ");
         WhoEqu = go.FindChild("WhoEqu");
@@ -76,6 +107,13 @@
 
         MyEventListener.Get(go).onClick = delegate(GameObject g)
         {
+            if (IsHosted)
+            {
+                // The host decides whether this click selects the item.
+                clickHandler(this);
+                return;
+            }
+
             UIEquipBasePanel panel = parent as UIEquipBasePanel;
             // Clears every item first, so selecting this one leaves it as the only selected item.
             panel.equipListView.SetAllNotSelect();
@@ -86,10 +124,35 @@
     public override void UpdateItem(object itemData)
     {
         Equipment eqe = itemData as Equipment;
+        UpdateData(eqe, IsChosen(eqe));
+    }
+
+    private bool IsChosen(Equipment eqe)
+    {
+        if (IsHosted)
+        {
+            return chosenCheck != null && chosenCheck(eqe);
+        }
+
         UIEquipBasePanel panel = parentPanel as UIEquipBasePanel;
         // The item is shown selected when the panel's current selection has the same uid, so
         // selection survives grid refreshes.
-        UpdateData(eqe, panel.Onselect != null && eqe.uid.CompareTo(panel.Onselect.uid) == 0);
+        return panel.Onselect != null && eqe.uid.CompareTo(panel.Onselect.uid) == 0;
+    }
+
+    // Returns the first bind argument of the given type, or null when there is none.
+    private static T FindArg<T>(object[] initArgs) where T : class
+    {
+        if (initArgs == null)
+            return null;
+
+        for (int i = 0; i < initArgs.Length; i++)
+        {
+            T arg = initArgs[i] as T;
+            if (arg != null)
+                return arg;
+        }
+        return null;
     }
 
     public void UpdateData(Equipment equip, bool isSelected = false)
